The reply reader in the serial transfer routine mishandles malformed input. A lone 0x7F inside a reply is taken as the first half of a doubled byte, and whatever follows it is thrown away unchecked, so a newer frame that starts mid-reply is lost. A reply with no data bytes is accepted, leaving an old status in the response buffer that can pass as OK. An oversized reply throws instead of being retried. A line that sends bytes but never a whole frame keeps one try running forever. Each of these should count as a failed try.

Transfer builds the packet once and then loops over cmd.RetryLevel tries. Each try drops pending input, writes the packet, hunts for a 0x7F and then reads bytes into reply until it holds address, length, the declared number of data bytes and two CRC bytes. Whenever it reads a 0x7F it calls ReadByte once more and throws that second byte away, assuming it is the other half of a doubled 0x7F. The finished reply is accepted if its first byte equals the sent address byte and the CRC over all but the last two bytes matches. Then the data bytes are copied into cmd.ResponseData and the sequence bit flips. Only a TimeoutException is caught per try.

The first weakness is the discarded byte. On the wire every 0x7F inside a frame is doubled, so a 0x7F followed by anything other than 0x7F can only be the start byte of a new frame. The present loop never looks at the byte after the 0x7F, so the new frame's address byte vanishes and its remaining bytes are treated as the tail of the broken one. Take a cut-short reply followed by a good one: 7F 80 03 F0, then 7F 80 01 F0 and two CRC bytes. Today the reader collects 80, 03, F0, then sees 7F, drops the 80 and stores 7F, then stores 01, F0 and the first CRC byte. Count reaches 3 + 4 = 7 and it stops with 80 03 F0 7F 01 F0 and one CRC byte. The CRC fails, and the try is wasted even though a valid reply was on the line. With the fix, the unpaired 0x7F clears what was read and 80 becomes the new address. The reader then collects 80 01 F0 plus both CRC bytes and accepts the reply.

The second weakness is a reply whose length byte is zero, for example 7F 80 00 with two CRC bytes. Reply becomes four bytes, n is 2, the address and CRC checks can pass and CopyTo moves zero bytes. Nothing overwrites ResponseData, so its first byte still holds whatever the previous exchange left there. Command then compares ResponseData[0] with SSP_RESPONSE_OK. If the previous reply was OK, which during a download it almost always is, an empty reply to a block counts as success. The blocks are sent on the strength of that check, so this is a real false positive. A reply must carry at least the status byte to mean anything, so I treat an empty one as a failed try and let the retry loop resend.

The third weakness is a declared length larger than ResponseData. CopyTo then throws an ArgumentException. That is not a TimeoutException, so it leaves Transfer at once, skips the remaining retries and, during a download, ends in EXCEPTION_THROWN. A corrupted length byte is exactly the sort of line fault the retries exist for. So the length check joins the other acceptance conditions, using cmd.ResponseData.Length. ResponseData is an array, since the copy goes through List's CopyTo overload that takes an array, and it is probably a fixed-size buffer.

The fourth weakness is the hunt. ReadTimeout limits each single read, not the try. A device or line that keeps delivering bytes without ever completing a frame keeps the first while loop or the body loop busy indefinitely. RetryLevel never comes into play, and the download thread never finishes. With resyncing added, a stream of unpaired 0x7F bytes could keep restarting the body loop in the same way, so the new behaviour itself needs a bound.

For that bound I use a byte allowance per try rather than a wall-clock deadline. A clock limit would have to be derived from cmd.Timeout. That value today is a per-byte timeout, and a frame of a few hundred bytes at a low baud rate can legitimately take many per-byte intervals. Reusing it for the whole frame would fail valid replies. A byte count is independent of baud rate. A stuffed frame occupies at most 1 + 2 × (2 + 255 + 2) = 519 bytes: the start byte plus address, length, up to 255 data bytes and two CRC bytes, each possibly doubled. The length byte cannot exceed 255, so that is a hard limit. After DiscardInBuffer, at most the tail of one late reply can still arrive before the wanted frame. Two such frames, 1038 bytes, is therefore enough for any legitimate case, and anything beyond it is noise. I keep this as a named constant with its derivation in a comment so the number does not look arbitrary.

I move the reading into its own method that returns the unstuffed frame, or null when the allowance runs out. Transfer keeps the acceptance decision, the copy and the sequence flip, so the loop reads as a plain check. A small local function hands out bytes and returns -1 once the allowance is spent. That merges neatly with the -1 SerialPort.ReadByte gives at end of stream. Today that -1 would be stored as 0xFF, and now it also ends the try as a bad frame. Timeouts still surface as TimeoutException from ReadByte and are caught exactly where they are now.

I considered throwing a TimeoutException when the allowance runs out instead of returning null. It would reuse the existing catch. But it would claim a timeout that never happened and blur two different failures. Null plus an explicit check in the if is clearer. I also considered checking the byte after the leading 0x7F during the hunt, but that would break a genuine frame whose address byte is itself 0x7F. Resync only inside a frame is unambiguous, because there the doubling rule must hold.

Edge cases follow. A stuffed 0x7F in the address, length, data or CRC still reads as one 0x7F byte, because the following byte is checked and kept only when it is 0x7F. When a newer frame starts before the old one had even its length byte, clearing the list and adding the new address works the same way. If the allowance runs out right after a 0x7F, the list is cleared and the method returns null before anything is added. The body loop still stops at the first moment Count equals the declared length plus four, so n - 2 equals the length byte for every accepted reply.

Callers keep their interface. SSPSendCommand, Command and Download are untouched, and the download statuses keep their meanings: a block that fails all tries still returns READ_TIMEOUT. The only observable differences are these. An empty or oversized reply now leads to a resend and, if it persists, to false. An oversized reply no longer throws out of Transfer. A reply following a cut-short one is picked up on the same try. The command-line tool's single SSPSendCommand call after opening the port gets the same true for any well-formed reply that carries data.

Comments need mending. The one beside ReadTimeout says it governs each read in Transfer, and the reads now live in the new method. The summary at the top of the file describes acceptance as address plus CRC only. The comment before Transfer speaks only of a good reply, and the one at its final return speaks only of timeouts. Each is updated to the new conditions.

A test should feed a fake byte stream and pin the resync case above, with the second frame accepted on the first try. It should pin a zero-length reply that leaves ResponseData untouched and makes Command return false after RetryLevel tries. It should check a length byte larger than ResponseData that returns false instead of throwing. It should check a doubled 0x7F inside the CRC, which must still verify, and an endless stream of non-0x7F bytes, which must end each try after 1038 bytes.

The protocol itself does not change. Packets are built, stuffed and checksummed exactly as before, and the sequence bit flips only on an accepted reply. The device sees the same traffic, apart from the resends that follow replies it sent malformed.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device over a serial port in framed, CRC-checked packets and downloads a file to it
  * on a background thread. Transfer frames the shared SSP_COMMAND buffers, sends them and retries
- * until a reply with a matching address byte and CRC arrives. Command fills those buffers and also
+ * until a whole reply arrives that echoes the address byte, carries a matching CRC and holds at
+ * least one data byte that fits the response buffer. Command fills those buffers and also
  * requires the OK code in the reply. Download runs sync, program, a length header, 128-byte blocks
  * and a final sync in that order. Meanwhile another thread polls the status and progress fields.
  */
@@ -27,12 +28,19 @@
         /// </summary>
         private volatile DOWNLOAD_STATUS status;
         private volatile float progress;
+        /// <summary>
+        /// Most bytes one try reads before giving up. A stuffed frame takes at most
+        /// 1 + 2 * (2 + 255 + 2) = 519 bytes on the wire: the start byte, then address, length,
+        /// up to 255 data bytes and two CRC bytes, each possibly doubled. Two such frames leave
+        /// room for the tail of a late reply and the whole wanted one.
+        /// </summary>
+        private const int MaxTryBytes = 2 * (1 + 2 * (2 + 255 + 2));
 
         public bool OpenSSPComPort(SSP_COMMAND cmd)
         {
             try
             {
-                // ReadTimeout is in milliseconds and governs each single-byte read in Transfer.
+                // ReadTimeout is in milliseconds and governs each single-byte read in ReadFrame.
                 port = new SerialPort(cmd.ComPort, cmd.BaudRate) { ReadTimeout = cmd.Timeout };
                 port.Open();
                 return true;
@@ -127,7 +135,8 @@
         }
 
         /*
-         * Send until a good reply comes, cmd.RetryLevel tries in all.
+         * Send until a good reply comes, cmd.RetryLevel tries in all. A reply that never completes,
+         * carries no data or does not fit ResponseData fails its try just as a timeout does.
          */
         private bool Transfer(SSP_COMMAND cmd)
         {
@@ -144,24 +153,13 @@
                 port.Write(packet, 0, packet.Length);
                 try
                 {
-                    while (port.ReadByte() != 0x7F)
-                    {
-                    }
-                    List<byte> reply = new List<byte>();
-                    // Reads address, length, data and two CRC bytes, so a declared length of 3
-                    // needs 7 bytes.
-                    while (reply.Count < 2 || reply.Count < reply[1] + 4)
-                    {
-                        int b = port.ReadByte();
-                        // The second byte of a doubled 0x7F is read and dropped.
-                        if (b == 0x7F)
-                            port.ReadByte();
-                        reply.Add((byte)b);
-                    }
-                    int n = reply.Count - 2;
-                    // The reply must echo the sent address byte and carry a matching CRC over all
-                    // but its last two bytes.
-                    if (reply[0] == body[0] && Crc(reply.GetRange(0, n)).SequenceEqual(reply.Skip(n)))
+                    List<byte> reply = ReadFrame();
+                    int n = reply == null ? 0 : reply.Count - 2;
+                    // The reply must be whole, echo the sent address byte, hold at least the status
+                    // byte in no more data bytes than ResponseData takes, and carry a matching CRC
+                    // over all but its last two bytes.
+                    if (reply != null && reply[0] == body[0] && n > 2 && n - 2 <= cmd.ResponseData.Length
+                        && Crc(reply.GetRange(0, n)).SequenceEqual(reply.Skip(n)))
                     {
                         // Only the n-2 data bytes reach ResponseData; with length 3, n is 5.
                         reply.CopyTo(2, cmd.ResponseData, 0, n - 2);
@@ -173,8 +171,46 @@
                 {
                 }
             }
-            // Timeouts on every try end here; other exceptions reach the caller.
+            // Timeouts and bad replies on every try end here; other exceptions reach the caller.
             return false;
+        }
+
+        /*
+         * Reads one reply frame and returns its address, length, data and two CRC bytes with the
+         * stuffing undone, or null once MaxTryBytes bytes pass without a whole frame. Inside a
+         * frame a doubled 0x7F is one data byte; a 0x7F followed by anything else is the start of
+         * a newer frame, so what was read is dropped and reading begins again with that byte as
+         * the address.
+         */
+        private List<byte> ReadFrame()
+        {
+            int left = MaxTryBytes;
+            // Reads one byte from the port, or gives -1 once this try's allowance is spent.
+            int Next() => left-- > 0 ? port.ReadByte() : -1;
+            int b;
+            while ((b = Next()) != 0x7F)
+            {
+                if (b < 0)
+                    return null;
+            }
+            List<byte> reply = new List<byte>();
+            // Reads address, length, data and two CRC bytes, so a declared length of 3 needs 7
+            // bytes.
+            while (reply.Count < 2 || reply.Count < reply[1] + 4)
+            {
+                b = Next();
+                if (b == 0x7F)
+                {
+                    b = Next();
+                    // An unpaired 0x7F starts a newer frame, so the cut-short one is dropped.
+                    if (b != 0x7F)
+                        reply.Clear();
+                }
+                if (b < 0)
+                    return null;
+                reply.Add((byte)b);
+            }
+            return reply;
         }
 
         /*
